Two periodic state statistic log expressions in one model can carry names that a person cannot tell apart, such as "Queue length" and "queue  length ", because a name counts as taken only when it matches character for character. Treat a name as taken when another expression's name differs only in letter case or spacing, so entries stay distinguishable. An exact match must still count as today, and changing only the case or spacing of an expression's own name must remain possible. Models already saved with such near-identical names must keep loading with those names.

HasNamedExpression answers one question: is this name already in use in the model? Today it hands Find a predicate that compares GetExpressionName() with the candidate using ==, and a non-null result means the name is taken. In C# that is an ordinal, case-sensitive comparison in which every space counts. It is precise for a machine and unhelpful for a person, because two names that look the same on screen are reported as different. The cause is entirely in that predicate, so this class can settle it without asking anything new of the model.

Take a model where another expression is called "Queue length" and the candidate is "queue  length ", with two inner spaces and one trailing space. The present predicate gives false, Find returns null, and the name is reported free. With the new comparison both names are split on white space and joined again with single spaces, giving "Queue length" and "queue length". These are equal once case is ignored, so the name is reported taken. A candidate such as "Queue length 2" still differs after that treatment and stays free, as it is now.

Simply swapping == for a looser comparison would be wrong in one respect. If this expression is called "load" and someone wants "Load", the present code says the name is free. A loose comparison over the whole collection would find the expression itself and refuse a harmless respelling. I therefore keep the exact match as the first condition for every element, this one included, and apply the looser rule only to elements that are not the same reference as this. Asking about "load" while this expression in the collection holds it gives true today and still does; asking about "Load" still gives false unless some other expression reads the same.

Stored models need separate care. FromXml lets the model create the instance and then calls ReadXml on it. Whether ReadXml reaches the name check is something I still have to confirm, but if it does, a file holding both "Load" and "load" would start to behave differently on opening. To rule that out I mark the instance while its content is being read, and during that time only the exact match counts. The mark is cleared in a finally block, so an exception from ReadXml propagates as before and does not leave the instance in the lenient state. The element name and what is read from it do not change.

For the comparison itself I choose OrdinalIgnoreCase over a culture-aware one. The same pair of names should give the same answer on every machine, and a model may well travel between users with different regional settings. Splitting with a null separator array makes every white-space character a separator, so tabs are treated like spaces. I do not go further and ignore punctuation or accents, since those are visible differences and people may rely on them.

Nulls need a decision, because == copes with them quietly. Two null names match through the exact condition, as they do now, and the looser rule returns false as soon as either side is null, so splitting never runs on a null. An empty name and one made only of spaces do read alike under the new rule, which seems right because both show as blank. The constructor keeps its signature, which matters because the statistics log creates a throwaway instance with a null model, and nothing new runs there.

Tests should pin the case and spacing variants held by another expression, the exact match on the expression itself, and the respelling of its own name. They should also load two stored expressions named "Load" and "load" and check that both names survive, then ask one of them about a variant of a third expression's name, to show that the looser rule is back in force after reading. A null candidate against a named expression completes the set and should report free.

@@ -2,7 +2,8 @@
  * Defines the log expression kind used for periodic state statistics. Counting and name lookups go
  * to the model's route collection, warnings are built from localized resource strings, and the XML
  * element name is shared by the base class and FromXml. FromXml creates instances through the
- * model and then reads their content.
+ * model and then reads their content. Names that differ only in case or spacing count as the same
+ * name, except while stored content is being read.
  */
 using System;
 using System.Xml;
@@ -27,10 +28,16 @@
         #region Base overrides
         protected override int GetLogExpressionCount(ObjectDefinition model) { return model.GetRouteCollection().Count; }
         /// <summary>
-        /// Names must match exactly, because this uses == on the expression name; a null from Find
-        /// means the name is free.
+        /// An exact match always counts as taken. A name that only reads the same counts when another
+        /// expression holds it, so this one's own name can still be respelled. A null from Find means
+        /// the name is free.
         /// </summary>
-        protected override bool HasNamedExpression(ObjectDefinition model, string name) { return model.GetRouteCollection().Find(e => e.GetExpressionName() == name) != null; }
+        protected override bool HasNamedExpression(ObjectDefinition model, string name)
+        {
+            return model.GetRouteCollection().Find(e =>
+                e.GetExpressionName() == name ||
+                (!readingStoredContent && !Object.ReferenceEquals(e, this) && NamesReadAlike(e.GetExpressionName(), name))) != null;
+        }
 
         protected override string WarningNomenPrefix { get { return "PeriodicStateStatisticLogExpression_"; } }
         protected override string WarningHeading { get { return ResourceStrings.PeriodicStateStatisticLogExpressionWarningHeading(); } }
@@ -45,6 +52,26 @@
 
         protected override string LogExpressionXmlElement { get { return XmlElementName; } }
 
+        #region Name comparison
+        /// <summary>
+        /// Set while FromXml reads this instance, so that only exact name matches count meanwhile.
+        /// </summary>
+        bool readingStoredContent;
+
+        /// <summary>
+        /// Ignores case, surrounding white space and the length of inner white space. The comparison
+        /// is ordinal, so it does not depend on the user's culture. A null name never reads alike.
+        /// </summary>
+        static bool NamesReadAlike(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            return String.Equals(CollapseWhiteSpace(first), CollapseWhiteSpace(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string CollapseWhiteSpace(string name) { return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Returns null when the reader is not on this type's element, so a caller can try other
@@ -56,7 +83,16 @@
             if (reader.Name == XmlElementName)
             {
                 var result = model.CreatePeriodicStateStatisticLogExpression();
-                result.ReadXml(reader, share_what_to_write);
+                // Models saved with names that read alike must keep those names.
+                result.readingStoredContent = true;
+                try
+                {
+                    result.ReadXml(reader, share_what_to_write);
+                }
+                finally
+                {
+                    result.readingStoredContent = false;
+                }
                 return result;
             }
             return null;
